A test that reads the animation type of a Blazor animation container gets None in two different situations: when the popup really has no animation, and when the client uses an animation whose name the framework's enum does not know. The tester cannot tell them apart, and the name the client reported is lost.

Let tests also read the animation name exactly as the popup's client instance reports it, hyphen included, so an unexpected None can be explained or asserted on directly. The animation type must keep returning what it returns today, and its documentation should mention the ambiguity.

The AnimationType getter runs a script that finds the first k-popup element inside the container, takes its data-id, looks up the matching client instance and returns options.animationName with a hyphen stripped. That string goes straight into a case-insensitive Enum.TryParse. The boolean outcome lands in a local called result that nothing reads, and the getter returns animationType whether the parse succeeded or not.

So a failed parse is indistinguishable from a popup whose animation is None, because the out argument falls back to the default member. The name that caused the failure exists only inside the getter, already altered by the script, and is dropped when it returns. That makes a wrong or newly introduced animation hard to diagnose from a test: the assertion says None, and nothing says what the client had actually been given.

The smallest useful addition is a read-only string property, AnimationName, that returns options.animationName untouched. I prefer it to a flag saying whether the parse succeeded, since a flag tells the tester that something is unknown but not what it is. Throwing on an unrecognised name would be louder still, but it would break tests that quietly accept None now. Adding a member to the enum for unknown values would have the same drawback, and would reach beyond this class.

Both properties need the same popup lookup, so I move the script into a private helper, ReadPopupOption, which takes the expression to evaluate on the instance's options. AnimationType passes animationName.replace('-','') and AnimationName passes plain animationName. Doing the hyphen removal in C# on top of AnimationName looks tidier, but the two are not equivalent: the JavaScript call with a string pattern replaces only the first hyphen, while string.Replace removes every one. Keeping the replacement in the script means the type is parsed from precisely the same text as before.

Take a popup whose client animation name is slide-up. At present the script yields slideup, which parses to SlideUp; afterwards AnimationType still yields SlideUp and AnimationName gives slide-up. Now take an invented name such as wobble-in, assuming the enum has no such member. At present the script yields wobblein, the parse fails and the caller sees only None. Afterwards AnimationType is still None, but AnimationName returns wobble-in, which accounts for it.

Some edges stay as they are. If no k-popup element is rendered in the container, indexing the empty collection gives undefined and reading its attributes fails in the script; the new property shares that lookup, so it fails in the same way instead of inventing an empty name. If an instance carries no animationName at all, the type script fails on the replace call, while the name script simply evaluates to undefined. What InvokeScript hands back for that still has to be checked, so I make no promise about it in the documentation. Each property makes its own round trip to the browser, so a popup that changes between two reads could give a name and a type that do not belong together; a test should read them while the popup is stable.

The comments need to follow the code. The explanation of the data id lookup belongs with the helper, and the note about the hyphen and the fallback to None stays beside the parse. The summary on AnimationType gains a sentence saying that None also covers unrecognised names and pointing to AnimationName. The unused result local goes, since nothing depends on it. Elsewhere the class name is used through nameof for a constant, and that is unaffected.

Tests should pin down three things against a rendered popup: a hyphenated animation returns its hyphenated name alongside the matching enum member, a popup configured without animation still returns None, and an instance whose option is set to an unknown name returns None for the type and that exact text for the name.

@@ -28,23 +28,33 @@
 
         /// <summary>
         /// Read Only - get the animation type for the current animation container via scripting.
+        /// None is also returned when the client uses an animation that the enum does not know;
+        /// read <see cref="AnimationName"/> to tell the two cases apart.
         /// </summary>
         public AnimationType AnimationType
         {
             get
             {
-                // The popup's data id is looked up within this container and used to read the
-                // animation name of its client instance; the hyphen is removed so that names such
-                // as slide-up map onto enum members such as SlideUp.
-                var blazorInstanceValue = $@"
-                        const dataId = {ClientSideLocator}.getElementsByClassName('k-popup')[0].attributes['data-id'].value;
-                        TelerikBlazor._instances[dataId].options.animationName.replace('-','');
-                    ";
+                // The hyphen is removed so that names such as slide-up map onto enum members such
+                // as SlideUp.
+                var enumName = ReadPopupOption("animationName.replace('-','')");
 
                 // The parse ignores case; when it fails, animationType is set to default, which is
                 // None.
-                var result = Enum.TryParse<AnimationType>(this.OwnerBrowser.Actions.InvokeScript(blazorInstanceValue), true, out animationType);
+                Enum.TryParse<AnimationType>(enumName, true, out animationType);
                 return animationType;
+            }
+        }
+
+        /// <summary>
+        /// Read Only - get the animation name exactly as the client instance of the popup reports it,
+        /// for example slide-up.
+        /// </summary>
+        public string AnimationName
+        {
+            get
+            {
+                return ReadPopupOption("animationName");
             }
         }
 
@@ -63,5 +73,17 @@
         {
             matchExpression = new HtmlFindExpression(TelerikBlazorAnimationContainerConstants.ElementFindExpression);
         }
+
+        private string ReadPopupOption(string optionExpression)
+        {
+            // The popup's data id is looked up within this container and used to evaluate the
+            // expression on the options of its client instance.
+            var popupOptionScript = $@"
+                    const dataId = {ClientSideLocator}.getElementsByClassName('k-popup')[0].attributes['data-id'].value;
+                    TelerikBlazor._instances[dataId].options.{optionExpression};
+                ";
+
+            return this.OwnerBrowser.Actions.InvokeScript(popupOptionScript);
+        }
     }
 }
